Copies returned to the world by the drop command are remembered only as a number per item, and that number goes down only when someone picks the item up. If a dropped copy disappears from the ground in any other way, its mark stays for the rest of the stage, and the next ordinary pickup of that item is wrongly denied the multiplier bonus and sharing. Once a dropped copy has landed, its mark should last only as long as the copy does. Picking up dropped copies must keep working as it does today.

Pending holds one integer per item. Note raises it when copies are dropped, and OnAttemptGrant lowers it by one after orig returns. Apart from Clear, nothing else lowers it. So the number really means "drops not yet matched by a grant", while IsDropped presents it as "a dropped copy is still waiting to be picked up". The two meanings separate as soon as a copy leaves the world without a grant, for instance because its object is destroyed.

The cost falls on an innocent pickup. The sharing and multiplier features both ask IsDropped with nothing but an item index, so a leftover mark makes them treat the next copy of that item, perhaps one fresh from a chest, as a dropped one. That copy loses its bonus and its sharing, and only then is the mark used up.

To know that a copy is gone I have to know which object it is. Note receives only an item and a count, and I want its callers to stay as they are, so the link has to be made here. GenericPickupController.CreatePickup is the natural point: when a pickup of an item with units in Pending is created, I move one unit from Pending to a list of controllers in Landed. Unity's own truth test on a destroyed object then tells me whether the copy still exists. A time limit on marks would be simpler, but it would give the bonus back to any copy left lying long enough, which is exactly what the marks prevent.

Take two dropped copies of one item, one of which is destroyed on the ground. Today Pending goes to 2, picking up the survivor brings it to 1, and IsDropped still answers true for the next chest copy, which loses its bonus. With the new code both units move to Landed as they land. Picking up the survivor removes its controller, the dead one is swept out in the same step, the entry disappears, and the chest copy gets false.

The other order matters too: one dropped copy still lies on the ground and a chest copy of the same item is picked up first. Today IsDropped is true, the chest copy goes without the bonus and the count falls from 1 to 0, so the dropped copy later counts as ordinary. I keep that exchange, because the question carries only an item and the total stays right. In the new code the granted controller is not in the list, so the grant takes a unit still in Pending if there is one, and otherwise one living entry from Landed. Exactly one living mark goes per grant. Looking for context.controller first is essential: if I removed an arbitrary entry when a tracked copy is taken, that copy's own entry would die with its object a moment later and one grant would cost two marks.

Some copies may never pass through CreatePickup after being noted, for example if the pickup is built before Note runs, or is offered through some other kind of object. Those units simply stay in Pending and behave as they do now, consumed by the next grant of the item. A copy that vanishes before it becomes a pickup therefore still leaves its mark, and I accept that limit. The match on creation is also by item, so a chest copy landing between the drop and the landing can take the unit; the number of marks is still correct.

Clear has to empty Landed as well, and both hooks go on and off together in SetHook. They may come off only when both collections are empty, since a landed copy leaves nothing in Pending. IsDropped must remain a pure read, because it is asked more than once about the same pickup, so it only checks for a living controller and the sweeping waits for the grant. Consumption also stays after orig, for the reason the existing comment gives. Failures while reading the new pickup are logged as a warning, like those in the grant hook, and the created pickup is returned regardless.

A test should pin down four cases: a landed copy that is destroyed makes IsDropped false; two landed copies picked up in turn both answer true and leave nothing behind; a chest copy taken first uses up exactly one mark; and a unit never seen landing is still consumed by the next grant. The member names on the pickup creation info should be checked against the referenced game assembly, as I am assuming it carries its pickup the way GrantContext does.

@@ -10,8 +10,10 @@
 /// </summary>
 internal static class DroppedGrants
 {
-    /// <summary>Unidades soltas que ainda não foram pegas de novo, por item.</summary>
+    /// <summary>Unidades soltas que ainda não foram vistas virando pickup no chão, por item.</summary>
     private static readonly Dictionary<ItemIndex, int> Pending = new();
+    /// <summary>Cópias soltas que já viraram pickup, por item. A marca vale enquanto o objeto existir.</summary>
+    private static readonly Dictionary<ItemIndex, List<GenericPickupController>> Landed = new();
     private static bool _hooked;
 
     /// <summary>Anota <paramref name="count"/> cópias soltas de <paramref name="item"/>.</summary>
@@ -29,22 +31,62 @@
     /// the whole grant (see <see cref="OnAttemptGrant"/>).
     /// </summary>
     public static bool IsDropped(ItemIndex item) =>
-        item != ItemIndex.None && Pending.TryGetValue(item, out int n) && n > 0;
+        item != ItemIndex.None
+        && (Pending.ContainsKey(item)
+            || (Landed.TryGetValue(item, out List<GenericPickupController> copies) && copies.Exists(c => c)));
 
     /// <summary>Esquece tudo (corrida nova ou estágio novo: as cópias no chão sumiram).</summary>
     public static void Clear()
     {
         Pending.Clear();
+        Landed.Clear();
         SetHook(false);
     }
 
-    // O hook só fica ligado enquanto há cópias soltas pendentes.
+    // Os hooks só ficam ligados enquanto há cópias anotadas em Pending ou em Landed.
     private static void SetHook(bool on)
     {
         if (on == _hooked) return;
-        if (on) On.RoR2.ItemDef.AttemptGrant += OnAttemptGrant;
-        else On.RoR2.ItemDef.AttemptGrant -= OnAttemptGrant;
+        if (on)
+        {
+            On.RoR2.ItemDef.AttemptGrant += OnAttemptGrant;
+            On.RoR2.GenericPickupController.CreatePickup += OnCreatePickup;
+        }
+        else
+        {
+            On.RoR2.ItemDef.AttemptGrant -= OnAttemptGrant;
+            On.RoR2.GenericPickupController.CreatePickup -= OnCreatePickup;
+        }
         _hooked = on;
+    }
+
+    private static bool TakePending(ItemIndex item)
+    {
+        if (!Pending.TryGetValue(item, out int n)) return false;
+        if (n > 1) Pending[item] = n - 1;
+        else Pending.Remove(item);
+        return true;
+    }
+
+    // A cópia solta chegou ao chão: a marca passa da contagem para o próprio objeto.
+    private static GenericPickupController OnCreatePickup(On.RoR2.GenericPickupController.orig_CreatePickup orig, ref GenericPickupController.CreatePickupInfo info)
+    {
+        GenericPickupController pickup = orig(ref info);
+        try
+        {
+            PickupDef pd = pickup ? PickupCatalog.GetPickupDef(info.pickup.pickupIndex) : null;
+            if (pd != null && TakePending(pd.itemIndex))
+            {
+                if (!Landed.TryGetValue(pd.itemIndex, out List<GenericPickupController> copies))
+                    Landed[pd.itemIndex] = copies = new();
+                copies.Add(pickup);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Diag.Log?.LogWarning($"[Drop] leitura do pickup criado falhou: {e.Message}");
+        }
+        return pickup;
     }
 
     private static void OnAttemptGrant(On.RoR2.ItemDef.orig_AttemptGrant orig, ref PickupDef.GrantContext context)
@@ -64,9 +106,16 @@
 
         // Consumed only after orig returns. Sharing and Multiplier read IsDropped before their own
         // orig, wherever this hook sits in the chain, so both see the same answer for this pickup.
-        if (item == ItemIndex.None || !Pending.TryGetValue(item, out int n)) return;
-        if (n > 1) Pending[item] = n - 1;
-        else Pending.Remove(item);
-        if (Pending.Count == 0) SetHook(false);
+        if (item == ItemIndex.None) return;
+        if (!Landed.TryGetValue(item, out List<GenericPickupController> copies)) TakePending(item);
+        else
+        {
+            // The copy in hand goes first; otherwise any one living mark pays for this grant.
+            bool own = copies.Remove(context.controller);
+            copies.RemoveAll(c => !c);
+            if (!own && !TakePending(item) && copies.Count > 0) copies.RemoveAt(0);
+            if (copies.Count == 0) Landed.Remove(item);
+        }
+        if (Pending.Count == 0 && Landed.Count == 0) SetHook(false);
     }
 }
